The connector count for a project comes back as one number covering everything, and nobody can ask for part of it. Its own description says that channel dev resources such as faders and processing blocks are left out, yet devices that have them get an extra connector for each. Callers should be able to ask for the count of just the kinds of connector they care about, including the total without faders and processing blocks. The plain count must keep returning exactly what it returns today, and its description should say what it really covers.

GetConnectorCount takes no arguments and returns a uint. Inside, it walks a fixed series of checks for each device: telco, VoIP, Dante inputs, outputs, speaker outputs, USB transmit, analog IO, faders and processing blocks. Every check that succeeds adds one, so a device contributes at most nine however many channels sit behind each check. All of it ends up in a single running number, and once the method returns there is no way to tell which checks contributed.

The summary on the method makes this worse. It says the total excludes channel dev resources and gives faders and proc blocks as the examples. The last two checks do the opposite: a device with any faders adds one, and a device with any processing blocks adds one more. So the count that the summary promises is not available, and a caller who trusts the text gets a number that is too high by up to two per device.

The quick remedy would be to delete those two checks so the code matches the text. I don't want that. The project push code stores the result of the parameterless call in a uint next to a GPIO pin count, so it is probably part of a total that something else is measured against. Lowering it silently could throw that off. The behaviour has to stay, which means the summary is what gets corrected.

What is missing is a way to say which kinds of connector to count. The method already thinks in those terms, since the comment above the first check talks about each category adding at most one per device. I only need to give those categories names that a caller can use, and let each check consult the request before it counts.

A flags enum fits better than the alternatives. A single boolean for leaving out faders and processing blocks would cover the mismatch with the summary, but the next question, such as telco and VoIP only, would need another boolean. Separate counting methods per kind would repeat the device loop many times. Returning a dictionary of counts would make simple callers add things up themselves. With flags, one call answers any combination and still returns the same uint.

I put the enum in the same namespace, right before the class, named in the E-prefixed style that EDeviceTypes and EDataType already use. Each check gets its own bit. Two combined values sit on top: ChannelDevResources, which is faders plus processing blocks and borrows the wording of the existing summary, and All. The count the old summary described then becomes All with ChannelDevResources masked out, which reads almost like the sentence it replaces.

For the entry point I prefer an overload to an optional parameter. The parameterless method stays with its exact signature and simply asks for All. Existing calls compile and bind as before, and anything that depends on a method with no parameters, such as an interface or an already built assembly, is unaffected. The price is one very small forwarding method.

The branch for the remaining device types needs its own decision. Today it sets the count to one regardless of contents, so that connector belongs to none of the nine categories. Returning one for a request that only names Dante inputs would be a false answer, because nothing has been looked at. Returning one only when the request equals All would be awkward too, since dropping faders from the request would then drop this connector as well. I give it a bit of its own, OtherDeviceTypes, and include it in All. The comment there then needs a few words to say that the connector has its own category.

Take a device of the type the method breaks down that has telco and VoIP, a non-empty Dante input list, outputs, speaker outputs, USB transmit, faders and processing blocks, but no analog IO. On its own in a project, it yields eight today, and that is the only number available. Afterwards the plain call still yields eight. Asking for All without ChannelDevResources yields six, and asking for telco together with VoIP yields two.

Now take a project of one of the other device types. The plain call gives one today and still gives one, because All contains OtherDeviceTypes. Asking for Dante alone gives zero, asking for OtherDeviceTypes gives one, and asking for everything except the channel dev resources also gives one. That last case is the reason for the separate bit: the count without faders still behaves sensibly for these projects.

The order of each condition matters a little. I test the category first and the device second, so a narrow request never calls the channel helpers for kinds it did not ask about. With All every category test is true, so the same device checks run in the same sequence as now and the plain result cannot drift. Dante keeps its nested null and emptiness checks untouched; only the outer condition gains the category test, so a null DanteProps still adds nothing.

An empty request deserves a defined answer. None is zero, no HasFlag test on a single bit succeeds against it, and the result is zero for every device type. Bits outside the defined ones are ignored for the same reason, because nothing tests for them. I don't see a need to throw for either, since zero is a truthful count of nothing. The combined values are never passed to HasFlag inside the method, which matters because HasFlag on a combination demands all of its bits.

A test should pin the plain call first: for a device with several kinds present, it has to equal the result of asking for All. Next comes the case from the summary, with faders and processing blocks present, where masking out ChannelDevResources lowers the count by exactly two. After that, each single category in turn should give one for a device that has it and zero for a device that lacks it, which would catch a check wired to the wrong bit. The other device types need the four requests described above, and None should give zero in both branches.

A useful further check is that the single-category results add up to the plain total, because the categories do not overlap and every increment belongs to exactly one of them. If someone later adds a tenth check and forgets to extend All, the plain count would miss it, so keeping the individual bits and All side by side in one short enum is deliberate. No stored data or device protocol is involved in the count itself, and the numeric values of the bits only have meaning within a call.

@@ -8,6 +8,78 @@
 using UndoFramework;
 namespace BusinessModels
 {
+    /// <summary>
+    /// Categories of connectors that can be counted in a project
+    /// </summary>
+    [Flags]
+    public enum EConnectorCategories
+    {
+        /// <summary>
+        /// No connector at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Telco connectors
+        /// </summary>
+        Telco = 1 << 0,
+
+        /// <summary>
+        /// VoIP connectors
+        /// </summary>
+        Voip = 1 << 1,
+
+        /// <summary>
+        /// Dante input connectors
+        /// </summary>
+        DanteInputs = 1 << 2,
+
+        /// <summary>
+        /// Output connectors
+        /// </summary>
+        Outputs = 1 << 3,
+
+        /// <summary>
+        /// Speaker output connectors
+        /// </summary>
+        SpeakerOutputs = 1 << 4,
+
+        /// <summary>
+        /// USB transmit connectors
+        /// </summary>
+        UsbTransmit = 1 << 5,
+
+        /// <summary>
+        /// Analog IO connectors
+        /// </summary>
+        AnalogIO = 1 << 6,
+
+        /// <summary>
+        /// Faders
+        /// </summary>
+        Faders = 1 << 7,
+
+        /// <summary>
+        /// Processing blocks
+        /// </summary>
+        ProcessingBlocks = 1 << 8,
+
+        /// <summary>
+        /// The single connector counted for device types that are not split into categories
+        /// </summary>
+        OtherDeviceTypes = 1 << 9,
+
+        /// <summary>
+        /// Channel dev resources, which are counted although they are not real connectors
+        /// </summary>
+        ChannelDevResources = Faders | ProcessingBlocks,
+
+        /// <summary>
+        /// Every category
+        /// </summary>
+        All = Telco | Voip | DanteInputs | Outputs | SpeakerOutputs | UsbTransmit | AnalogIO | ChannelDevResources | OtherDeviceTypes
+    }
+
     /// <summary>
     /// FrameWork of project kernel Management
     /// </summary>
@@ -341,10 +413,20 @@
         }
 
         /// <summary>
-        /// Return total count of connectors, (except channel dev resources (e.g. faders, proc blocks))
+        /// Return total count of connectors of every category, including channel dev resources (e.g. faders, proc blocks)
         /// </summary>
         /// <returns>Return total count of connectors</returns>
         public uint GetConnectorCount()
+        {
+            return GetConnectorCount(EConnectorCategories.All);
+        }
+
+        /// <summary>
+        /// Return count of the connectors that belong to the given categories
+        /// </summary>
+        /// <param name="categories">Categories to count, combined as flags</param>
+        /// <returns>Return count of connectors in the given categories</returns>
+        public uint GetConnectorCount(EConnectorCategories categories)
         {
             UInt32 connectorCount = 0;
             if (CurrentDeviceType == EDeviceTypes.Timp2)
@@ -353,51 +435,51 @@
                 {
                     // Each category below adds at most one per device, however many channels it
                     // holds, so the count is of connector groups, not channels.
-                    if (cp2Device is IHaveTelcoProps)
-                    {
-                        connectorCount++;
-                    }
-
-                    if (cp2Device is DmsProtocol_V1.IHaveVoipProps)
+                    if (categories.HasFlag(EConnectorCategories.Telco) && cp2Device is IHaveTelcoProps)
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.Voip) && cp2Device is DmsProtocol_V1.IHaveVoipProps)
                     {
                         connectorCount++;
                     }
 
                     // Dante adds a connector only when the input list is both present and
                     // non-empty; a null DanteProps or null inputs add nothing.
-                    if (cp2Device.DanteProps is not null)
+                    if (categories.HasFlag(EConnectorCategories.DanteInputs) && cp2Device.DanteProps is not null)
                     {
                         if (cp2Device.DanteProps.DanteInputs is not null &&
                             cp2Device.DanteProps.DanteInputs.Any())
                             connectorCount++;
                     }
 
-                    if (DevChannelHelper.GetOutputsFromCP2DeviceProps(cp2Device).Any())
-                    {
-                        connectorCount++;
-                    }
-
-                    if (DevChannelHelper.GetSpeakerOutputsFromCP2DeviceProps(cp2Device).Any())
-                    {
-                        connectorCount++;
-                    }
-
-                    if (DevChannelHelper.GetUSBTransmitFromCP2DeviceProps(cp2Device).Any())
-                    {
-                        connectorCount++;
-                    }
-
-                    if (DevPropsHelper.GetCP2PlinkDeviceProps(cp2Device).Where(x => (x as CBaseDeviceProps)?.DataType == DmsProtocol_V1.Constants.EDataType.AnalogIO).Any())
-                    {
-                        connectorCount++;
-                    }
-
-                    if (DevChannelHelper.GetFadersFromCP2DeviceProps(cp2Device).Any())
-                    {
-                        connectorCount++;
-                    }
-
-                    if (DevChannelHelper.GetProcessingBlocksFromCP2DeviceProps(cp2Device).Any())
+                    if (categories.HasFlag(EConnectorCategories.Outputs) && DevChannelHelper.GetOutputsFromCP2DeviceProps(cp2Device).Any())
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.SpeakerOutputs) && DevChannelHelper.GetSpeakerOutputsFromCP2DeviceProps(cp2Device).Any())
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.UsbTransmit) && DevChannelHelper.GetUSBTransmitFromCP2DeviceProps(cp2Device).Any())
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.AnalogIO) && DevPropsHelper.GetCP2PlinkDeviceProps(cp2Device).Where(x => (x as CBaseDeviceProps)?.DataType == DmsProtocol_V1.Constants.EDataType.AnalogIO).Any())
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.Faders) && DevChannelHelper.GetFadersFromCP2DeviceProps(cp2Device).Any())
+                    {
+                        connectorCount++;
+                    }
+
+                    if (categories.HasFlag(EConnectorCategories.ProcessingBlocks) && DevChannelHelper.GetProcessingBlocksFromCP2DeviceProps(cp2Device).Any())
                     {
                         connectorCount++;
                     }
@@ -406,8 +488,8 @@
             else
             {
                 // Any device type other than Timp2 is counted as a single connector, whatever its
-                // contents.
-                connectorCount = 1;
+                // contents, and that connector has a category of its own.
+                connectorCount = categories.HasFlag(EConnectorCategories.OtherDeviceTypes) ? 1u : 0u;
             }
 
             return connectorCount;
